A localization key that does not form a usable element path, such as one with a trailing dot or a purely numeric one, currently throws and interrupts XML localization. Such a key should be reported as an error and skipped, so one translator's typo cannot block the other translations.

LocalizeXPath turns a key into an XPath by replacing every dot with a slash and hands the result straight to XPathSelectElement. The only failed lookup it allows for is a null result, which it logs as a warning about a wrong path. But the key is text typed by a translator, and not every such text is an XPath. When it is not, the call throws before the null check is reached, and nothing in this method stops the exception. LocalizationProvider calls XmlLocalizationUtility.LocalizeXmls, so the failure probably travels all the way up there and takes the remaining keys and files with it.

There are two ways for a key to fail. The key "units.archer." becomes "units/archer/", which does not parse, and XPathSelectElement throws XPathException. The key "100" has no dots, stays "100" and is a perfectly valid XPath, but it evaluates to a number instead of elements, so the call throws InvalidOperationException. Today both escape the method. With the change each one produces an error entry carrying the key and the file, and the method returns without touching the document. A key like "units.archer.name" still resolves as before, and a well-formed path that matches nothing still gets the existing warning.

I considered checking the key's segments myself before building the path, but that means restating XML naming rules and risks rejecting keys that work now. Letting the XPath engine decide keeps every accepted key accepted. I also keep the try block around the select call alone: a wider one could swallow failures that come from applying the entry, and those are not the translator's path typo. For the same reason I catch the two specific types and not Exception. Error severity suits these cases better than the warning used for a missing element, because such a key can never match in any document.

LocalizationFileParser may already reject some of these keys, which still has to be checked, but this method should not depend on that. A test should feed "units.archer." and "100" together with a valid key placed after them, and pin down that no exception escapes, that each bad key is logged once as an error, and that the valid key is still applied.

@@ -192,6 +192,7 @@
 
         /// <summary>
         /// Localizes entry, located by XPath, using dictionary.
+        /// A key which cannot be used as a path to an element is logged and skipped.
         /// </summary>
         /// <param name="file">File.</param>
         /// <param name="root">Parent node</param>
@@ -207,7 +208,24 @@
             // first matching element.
             var expressionXPathStyle = expression.Replace('.', '/');
 
-            var xpathResult = root.XPathSelectElement(expressionXPathStyle);
+            XElement xpathResult;
+            try
+            {
+                xpathResult = root.XPathSelectElement(expressionXPathStyle);
+            }
+            catch (XPathException ex)
+            {
+                // the key does not form a valid XPath, e.g. 'units.archer.'
+                Log("Invalid path of element to localize: " + ex.Message, expression, file);
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                // valid XPath, but it yields a plain value instead of elements, e.g. '100'
+                Log("Path does not lead to an element to localize", expression, file);
+                return;
+            }
+
             if (xpathResult == null)
             {
                 Log("Not found element to localize - wrong path?", expression, file, LogSeverity.Warning);
